In MasterModbusModel, GetRs485Channel and GetEthChannel each carry their own copy of the same channel search, differing only in the interface they compare against. A change to the matching rule has to be made twice and can easily drift apart. Keep the search rule in one place, while both methods keep their signatures and return exactly what they return today.

GetRs485Channel checks that _channels is not null, walks it in order, and returns the first non-null channel whose BusInterface is RS485 and whose BusID equals the id; otherwise it returns null. GetEthChannel runs the same walk with the same tests, only comparing with ETH. Its own summary admits as much by calling itself the same search for Ethernet channels. Nothing is computed wrongly today. The weakness is that one rule, how a bus id and an interface together pick out a channel, is written down twice, and a later adjustment to one copy would leave the other silently behind.

The only thing that varies is a BusMasterComInterface value, so I make it a parameter. The loop that now sits in GetEthChannel becomes the body of a private getChannel overload taking the interface and the id, and each public method becomes a single return that passes its own constant. I keep that search directly below its two callers, where the pairing is obvious. I could have one public method call the other, but neither is a more general form of the other. I could also make the interface-taking search public, but nothing here needs a wider surface, and the two existing names say clearly what a caller wants. A LINQ query would work too, yet the plain foreach keeps the null checks and the order of comparison as they stand.

Take a list holding an RS485 channel with bus id 0, another RS485 channel with bus id 1 and an ETH channel with bus id 2. At present GetEthChannel(2) passes over the first two because their interface differs and returns the third; with the shared search, busInterface is ETH, the same two are passed over and the same object comes back. GetRs485Channel(2) gives null now, since the only channel with that id is on the other interface, and it gives null afterwards for the same reason.

The edge cases carry over. A null list still skips the loop and yields null, a null entry is still stepped over before any of its properties is read, and if two channels share both interface and id, the earlier one still wins. ShelfBusData calls both methods with an integer and stores the result as a ModbusChannel, so it needs no adjustment. The summaries on the public methods also stay true, because the interface filter and the null result are unchanged.

A test should pin down the interface filter most of all, because swapping the two constants is the one slip this arrangement invites. A model with an RS485 and an ETH channel that share a bus id would catch it: each method must return its own channel. Beyond that, I would check an id that matches nothing, and two RS485 channels with the same id, where the first must be returned.

@@ -624,30 +624,29 @@
         /// </summary>
         public ModbusChannel GetRs485Channel(int id)
         {
+            return getChannel(BusMasterComInterface.RS485, id);
+        }
+
+        /// <summary>
+        /// Same search as GetRs485Channel, but for Ethernet channels.
+        /// </summary>
+        public ModbusChannel GetEthChannel(int id)
+        {
+            return getChannel(BusMasterComInterface.ETH, id);
+        }
+
+        /// <summary>
+        /// Shared search behind GetRs485Channel and GetEthChannel: returns the first channel in
+        /// list order that matches both the interface and the bus id, or null when there is no
+        /// match or no list.
+        /// </summary>
+        ModbusChannel getChannel(BusMasterComInterface busInterface, int id)
+        {
             if (_channels != null)
             {
                 foreach (ModbusChannel chn in _channels)
                 {
-                    if (chn != null && chn.BusInterface == BusMasterComInterface.RS485 && chn.BusID == id)
-                    {
-                        return chn;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as GetRs485Channel, but for Ethernet channels.
-        /// </summary>
-        public ModbusChannel GetEthChannel(int id)
-        {
-            if (_channels != null)
-            {
-                foreach (ModbusChannel chn in _channels)
-                {
-                    if (chn != null && chn.BusInterface == BusMasterComInterface.ETH && chn.BusID == id)
+                    if (chn != null && chn.BusInterface == busInterface && chn.BusID == id)
                     {
                         return chn;
                     }
